When the margin of a single open symbol cannot be worked out, the account's total margin and net margin stop at that symbol. Every symbol after it is left out, so the figure comes out too low although the rest could be priced. I want each symbol to stand alone: one that fails is warned about and left out, and all others still count. A symbol's buys, sells and rates should also come from one reading of the open positions, and a symbol with no open position left should count as zero. Results for healthy symbols must not change.

CalculateTotalMargin and CalculateNetMargin share a shape: they list the distinct symbols among the open positions, walk that list, and add one figure per symbol to num. The whole walk sits inside one try block, and the catch logs a warning and falls through to return num. The comment in the catch of CalculateTotalMargin says it outright: a failure on the third symbol still returns the margin of the first two.

That is a poor answer for a margin figure. What gets lost is not only the symbol that failed but everything that happens to come after it, and the order is simply the order in which symbols first appear among the open positions. The result is a plausible number that is too low. I know that the total ends up in AccountInfo.UsedMargin and that the net figure is taken as the basic plan margin, so an understated value makes the account look freer than it is.

Take the non-netted fixed formula with three symbols. The first has buys of 30000, sells of 10000, NewPositionMargin 40000 and ContractSize 10000, which gives 40000*40000/10000 = 160000. The second has a ContractSize of 0, so the decimal division throws. The third has buys of 10000 with the same rates as the first, which is 40000. Today the method returns 160000, because the exception leaves the loop before the third symbol is reached. With each symbol standing alone it returns 200000, and the second symbol produces a warning.

So the try has to move inside the loop, around the instrument lookup and the pricing of one symbol. The additions in the switch can stay as they are: num only changes once the helper has returned, so a throwing symbol leaves the running sum untouched. The continue statements in the switch keep their meaning too, since they move to the next symbol from inside the inner try just as well.

I keep the outer handler. Listing the symbols also reads the open positions and can fail, and then there is no symbol to skip. In that case num is still zero, the warning is logged and zero is returned, which is what happens today when the listing throws. The same handler keeps covering the account types that take Account.OpenPriceMargin directly, so neither method starts throwing at its callers.

The second weakness lies in the helpers. CalculateHedgeMargin, CalculateSingleSideMargin and CalculateCrossCurrencyMargin each go through this.openPositions three times: once for the first position, which supplies the rates, once for the buys and once for the sells. If the positions change between those passes, the three readings describe different moments. Whether another thread really updates the list during a calculation still has to be checked, but the formulas should not depend on the answer.

A related case is a symbol whose last position goes away after the list of symbols is built. FirstOrDefault then yields null, assuming Position is a class as it probably is, and reading a rate from it throws. Under the present loop that harmless event cuts off all later symbols. Isolation alone would turn it into a spurious warning, so I prefer to treat it as what it is: no open position, no margin. The three helpers return zero there, before any rate, division or exchange rate comes into play.

For the single reading I want one small private holder with the buy amount, the sell amount and the position that supplies the rates, filled by one foreach over the open positions. It keeps the first matching position, the same one FirstOrDefault picks, and sorts amounts by TradeSide.Buy and TradeSide.Sell exactly as the two filters do. A flag records that something matched, so the helpers need not compare a position with null. The unhedged, hedged and gross amounts are simple expressions over the two sums and read better as named members than as Math calls over d and d2.

An obvious alternative is to group the positions once for the entire account and pass each group down to the helpers. I decide against it. CalculateHedgedMarginInSettlement takes a symbol and an instrument, so it would not benefit without a wider change, and changing the parameters of the private helpers could break another part of this partial class that probably shares them. Reading once per symbol inside the helpers leaves all signatures alone and still makes each symbol's figures agree with each other.

Another alternative is to give up on the total when any symbol fails, by returning zero or letting the exception out. Zero is a worse understatement than the present partial sum, and an exception would be new behaviour for callers that receive a number today. Skipping only the failing symbol still understates the total by that symbol's share, which I accept, because there is no trustworthy figure to put in its place and the warning tells us it happened.

The arithmetic for healthy symbols must come out identical. For the netted formula, buys of 30000 against sells of 10000 with HedgePositionMargin 20000 give an unhedged 20000 and a hedged 10000, hence (20000*40000 + 10000*20000)/10000 = 100000 both before and after. For the ratio formula, buys of 10000 and sells of 4000 at an adjusted ask of 1.5 with BSD 0 give 6000*1.5 = 9000 either way. Since the absolute difference equals d - d2 in the ask branch and d2 - d in the bid branch, one net amount serves both, and equal amounts still go to the ask branch because the comparison stays greater-or-equal.

Logging deserves a moment. The warning text for a skipped symbol is the same resource the outer handlers use, so anyone watching for it keeps finding it. What changes is the count: two failing symbols now give two warnings in one calculation, where today the first failure ends the loop. I leave the symbol out of the message, because I don't want to alter a resolved text or rely on placeholders in it.

Several comments become untrue and have to follow: the one about the first two symbols in the outer catch, the summary of CalculateNetMargin that speaks of a partial sum, and the summaries that should now say what happens to a failing symbol. The listing of distinct symbols appears twice with the same query, so I give it one home that both totals share, together with its explanation of why a symbol with several positions is priced once.

A test should pin the three-symbol case with the bad ContractSize in the first, middle and last place, expecting the same 200000 each time, which shows that order no longer matters. It should run the net margin the same way, with one symbol whose settlement calculation throws. Beyond that I want a fully hedged symbol, a symbol with only sells so that the bid branch is taken, and a direct check that each of the three helpers yields zero for a symbol with no open position.

@@ -5,7 +5,8 @@
  * while single-record handlers add, replace or remove one entry by ID before notifying. A
  * triggered alert is also appended to history, turned into a system message and can play a
  * configured sound. The margin methods go through the distinct symbols among open positions and
- * add up a formula chosen by the account's margin type.
+ * add up a formula chosen by the account's margin type. Each symbol is priced on its own: one that
+ * fails is logged and left out, and the others still count.
  */
 using FxServerAdapter;
 using GALNOTIA.Common;
@@ -408,7 +409,8 @@
         /// <summary>
         /// Computes total margin according to Account.MarginType. The two fixed-open-price types
         /// take Account.OpenPriceMargin as it is. Every other type adds up a per-symbol formula
-        /// over the distinct symbols of open positions, starting from zero.
+        /// over the distinct symbols of open positions, starting from zero. A symbol whose formula
+        /// throws is logged and left out, and the remaining symbols are still added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculateTotalMargin()
@@ -424,16 +426,12 @@
                 }
                 else
                 {
-                    // Grouping by Symbol yields each symbol once, so a symbol with three positions
-                    // is priced once, by a helper that itself sums all three.
-                    IList<string> list = (from p in this.openPositions
-                                          group p by p.Symbol into n
-                                          select n.Key).ToList<string>();
-                    using (IEnumerator<string> enumerator = list.GetEnumerator())
+                    foreach (string symbol in this.ListOpenSymbols())
                     {
-                        while (enumerator.MoveNext())
+                        // The try covers one symbol only. num changes after a helper has returned,
+                        // so a symbol that throws leaves the running sum as it was.
+                        try
                         {
-                            string symbol = enumerator.Current;
                             Instrument instrument = this.GetInstrumentFromSymbol(symbol);
                             // Symbols with no instrument found add nothing, and neither do margin
                             // types not listed in the switch.
@@ -471,13 +469,18 @@
                                 }
                             }
                         }
+                        catch (Exception ex)
+                        {
+                            this.WarnSkippedSymbol(ex);
+                        }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged as a warning and the sum built so far is returned. A
-                // failure on the third symbol therefore still returns the margin of the first two.
+                // Only failures outside the pricing of a single symbol arrive here, such as one
+                // while the symbols are being listed. Nothing has been added by then, so zero is
+                // returned.
                 FxBroker.logger.Warn(ex, MessageResolver.Strings.Get(3580), new object[]
                 {
                     
@@ -488,7 +491,8 @@
         /// <summary>
         /// Sums CalculateHedgedMarginInSettlement with argument 2 over each distinct open-position
         /// symbol that has an instrument, whatever the margin type. A failure is handled as in
-        /// CalculateTotalMargin: it is logged and the partial sum is returned.
+        /// CalculateTotalMargin: the failing symbol is logged and left out, and the remaining
+        /// symbols are still added.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private decimal CalculateNetMargin()
@@ -496,20 +500,20 @@
             decimal num = new decimal(0);
             try
             {
-                IList<string> list = (from p in this.openPositions
-                                      group p by p.Symbol into n
-                                      select n.Key).ToList<string>();
-                using (IEnumerator<string> enumerator = list.GetEnumerator())
-                {
-                    while (enumerator.MoveNext())
+                foreach (string symbol in this.ListOpenSymbols())
+                {
+                    try
                     {
-                        string symbol = enumerator.Current;
                         Instrument instrument = this.GetInstrumentFromSymbol(symbol);
                         if (instrument != null)
                         {
                             num += this.CalculateHedgedMarginInSettlement(symbol, instrument, 2);
                         }
                     }
+                    catch (Exception ex)
+                    {
+                        this.WarnSkippedSymbol(ex);
+                    }
                 }
             }
             catch (Exception ex)
@@ -520,6 +524,105 @@
                 });
             }
             return num;
+        }
+        /// <summary>
+        /// The open amounts of one symbol, together with the position that supplies its rates. All
+        /// values come from the same pass over the open positions, so they belong together.
+        /// </summary>
+        private sealed class OpenExposure
+        {
+            /// <summary>
+            /// False when the symbol had no open position. RatePosition must not be used then.
+            /// </summary>
+            public bool HasPositions { get; set; }
+            /// <summary>
+            /// The first position found for the symbol. Its rates and contract size are applied to
+            /// the amounts of all positions of that symbol.
+            /// </summary>
+            public Position RatePosition { get; set; }
+            public decimal BuyAmount { get; set; }
+            public decimal SellAmount { get; set; }
+            /// <summary>
+            /// The excess of the larger side over the smaller one, never negative.
+            /// </summary>
+            public decimal UnhedgedAmount
+            {
+                get
+                {
+                    return Math.Abs(this.BuyAmount - this.SellAmount);
+                }
+            }
+            /// <summary>
+            /// The part of the larger side that is covered by the smaller one.
+            /// </summary>
+            public decimal HedgedAmount
+            {
+                get
+                {
+                    return Math.Min(this.BuyAmount, this.SellAmount);
+                }
+            }
+            /// <summary>
+            /// Both sides added together, without netting.
+            /// </summary>
+            public decimal GrossAmount
+            {
+                get
+                {
+                    return this.BuyAmount + this.SellAmount;
+                }
+            }
+        }
+        /// <summary>
+        /// Lists the distinct symbols of the open positions. Grouping by Symbol yields each symbol
+        /// once, so a symbol with three positions is priced once, by a helper that itself sums all
+        /// three.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private IList<string> ListOpenSymbols()
+        {
+            return (from p in this.openPositions
+                    group p by p.Symbol into n
+                    select n.Key).ToList<string>();
+        }
+        /// <summary>
+        /// Gathers buys, sells and the rate position of one symbol in a single pass over the open
+        /// positions. A symbol without open positions gives zero amounts and HasPositions false.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private OpenExposure ReadOpenExposure(string symbol)
+        {
+            OpenExposure exposure = new OpenExposure();
+            foreach (Position position in this.openPositions)
+            {
+                if (position.Symbol != symbol)
+                {
+                    continue;
+                }
+                if (!exposure.HasPositions)
+                {
+                    exposure.RatePosition = position;
+                    exposure.HasPositions = true;
+                }
+                if (position.BuySell == TradeSide.Buy)
+                {
+                    exposure.BuyAmount += position.Amount;
+                }
+                else if (position.BuySell == TradeSide.Sell)
+                {
+                    exposure.SellAmount += position.Amount;
+                }
+            }
+            return exposure;
+        }
+        /// <summary>
+        /// Logs the failure of one symbol that a margin sum leaves out. It is called once per
+        /// failing symbol, so one calculation can log several warnings.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void WarnSkippedSymbol(Exception ex)
+        {
+            FxBroker.logger.Warn(ex, MessageResolver.Strings.Get(3580), new object[0]);
         }
         /// <summary>
         /// Computes netted fixed margin per contract: the unhedged excess is charged
@@ -531,18 +634,15 @@
         private decimal CalculateHedgeMargin(string symbol)
         {
 
-            // The first position found for the symbol supplies the rates and contract size, which
-            // are then applied to the amounts of all its positions.
-            Position position = (from p in this.openPositions
-                                 where p.Symbol == symbol
-                                 select p).FirstOrDefault<Position>();
-            decimal d = (from p in this.openPositions
-                         where p.Symbol == symbol && p.BuySell == TradeSide.Buy
-                         select p).Sum((Position p) => p.Amount);
-            decimal d2 = (from p in this.openPositions
-                          where p.Symbol == symbol && p.BuySell == TradeSide.Sell
-                          select p).Sum((Position p) => p.Amount);
-            return (Math.Abs(d - d2) * position.NewPositionMargin + Math.Min(d, d2) * position.HedgePositionMargin) / position.ContractSize;
+            OpenExposure exposure = this.ReadOpenExposure(symbol);
+            // The last position may have gone since the symbols were listed; nothing open needs no
+            // margin.
+            if (!exposure.HasPositions)
+            {
+                return new decimal(0);
+            }
+            Position position = exposure.RatePosition;
+            return (exposure.UnhedgedAmount * position.NewPositionMargin + exposure.HedgedAmount * position.HedgePositionMargin) / position.ContractSize;
         }
         /// <summary>
         /// Computes non-netted fixed margin: buys and sells are added together and every unit is
@@ -553,16 +653,14 @@
         private decimal CalculateSingleSideMargin(string symbol)
         {
 
-            Position position = (from p in this.openPositions
-                                 where p.Symbol == symbol
-                                 select p).FirstOrDefault<Position>();
-            decimal d = (from p in this.openPositions
-                         where p.Symbol == symbol && p.BuySell == TradeSide.Buy
-                         select p).Sum((Position p) => p.Amount);
-            decimal d2 = (from p in this.openPositions
-                          where p.Symbol == symbol && p.BuySell == TradeSide.Sell
-                          select p).Sum((Position p) => p.Amount);
-            return (d + d2) * position.NewPositionMargin / position.ContractSize;
+            OpenExposure exposure = this.ReadOpenExposure(symbol);
+            // As in CalculateHedgeMargin, a symbol with nothing open needs no margin.
+            if (!exposure.HasPositions)
+            {
+                return new decimal(0);
+            }
+            Position position = exposure.RatePosition;
+            return exposure.GrossAmount * position.NewPositionMargin / position.ContractSize;
         }
         /// <summary>
         /// Charges a ratio margin on the net amount, converted from the instrument's base currency.
@@ -574,31 +672,30 @@
         private decimal CalculateCrossCurrencyMargin(string symbol, Instrument instrument)
         {
 
-            Position position = (from p in this.openPositions
-                                 where p.Symbol == symbol
-                                 select p).FirstOrDefault<Position>();
+            OpenExposure exposure = this.ReadOpenExposure(symbol);
+            // With nothing open there is no amount to convert, so no exchange rate is built.
+            if (!exposure.HasPositions)
+            {
+                return new decimal(0);
+            }
+            Position position = exposure.RatePosition;
             // When the fixed settlement rate is anything other than 1.0, the conversion target is
             // a resolved string instead of the account's settlement currency, and that fixed rate
             // also multiplies the result at the end.
             string text = (Account.FixedSettlementExchangeRate != 1.0) ? MessageResolver.Strings.Get(3636) : Account.SettlementCurrency;
             ExchangeRate exchangeRate = new ExchangeRate(instrument.BaseCurrency, text, this.core.DataProvider.LatestQuotesList);
-            decimal d = (from p in this.openPositions
-                         where p.Symbol == symbol && p.BuySell == TradeSide.Buy
-                         select p).Sum((Position p) => p.Amount);
-            decimal d2 = (from p in this.openPositions
-                          where p.Symbol == symbol && p.BuySell == TradeSide.Sell
-                          select p).Sum((Position p) => p.Amount);
+            double netAmount = (double)exposure.UnhedgedAmount;
             double num;
             // A net long is converted at the ask and a net short at the bid; equal amounts take
             // the ask branch and give zero. BSD 0 multiplies by the rate, and any other value
             // divides by it.
-            if (d >= d2)
-            {
-                num = (double)(d - d2) * ((exchangeRate.BSD == 0) ? exchangeRate.AskPriceAdjusted : (1.0 / exchangeRate.AskPriceAdjusted));
+            if (exposure.BuyAmount >= exposure.SellAmount)
+            {
+                num = netAmount * ((exchangeRate.BSD == 0) ? exchangeRate.AskPriceAdjusted : (1.0 / exchangeRate.AskPriceAdjusted));
             }
             else
             {
-                num = (double)(d2 - d) * ((exchangeRate.BSD == 0) ? exchangeRate.BidPriceAdjusted : (1.0 / exchangeRate.BidPriceAdjusted));
+                num = netAmount * ((exchangeRate.BSD == 0) ? exchangeRate.BidPriceAdjusted : (1.0 / exchangeRate.BidPriceAdjusted));
             }
             // Writes the inputs to the diagnostic trace; this does not affect the result.
             Trace.WriteLine(string.Format(MessageResolver.Strings.Get(3646), new object[]
